The menu tests' Find helper claims to search every root object with its inactive children, but it starts from FindObjectsOfType, which skips inactive objects. A panel that is itself a switched-off root object is never found, so Shown throws instead of reporting it hidden. Find should reach the roots of every loaded scene, whether active or not, and still find objects kept across scene loads.

Find builds its list of roots from Object.FindObjectsOfType<GameObject>(), keeping those whose transform has no parent. It then collects components from each root with GetComponentsInChildren<T>(true). The includeInactive flag only affects children below a root that was already found. FindObjectsOfType returns active objects only, so a root GameObject that is switched off never enters the list. Any component on it or under it is then out of reach. The header comment says the search covers every root object, while the comment inside Find says it starts at each active root, so the helper does less than the header promises.

Take an example: a root object named "SomePanel" with SetActive(false). Today Find<Transform>("SomePanel") sees no matching component, and First throws InvalidOperationException. Shown("SomePanel") therefore crashes the test rather than returning false. With the new roots, the panel comes from its scene's GetRootGameObjects, Find returns its Transform, and Shown returns false because activeInHierarchy is false. A panel under an active root, like MainMenuPanel under a canvas, is found both ways and gives the same answer.

The code suggests two ways to get the roots. SceneManager is already imported, and Scene.GetRootGameObjects returns roots whether they are active or not. It only covers scenes that SceneManager.GetSceneAt can reach, though. Objects kept with DontDestroyOnLoad, probably the network client, profile or sound manager, live in a scene that this enumeration does not return. Using only the active scene would lose them, and would also miss additively loaded scenes. So I enumerate every scene up to SceneManager.sceneCount. I filter on isLoaded, because GetRootGameObjects throws on a scene that is not loaded. Then I append the active parentless objects from the existing FindObjectsOfType call so the kept-across-loads roots remain reachable. Active roots of loaded scenes appear in both sources, so Distinct removes the duplicates and no component is returned twice. The sequence needs an explicit IEnumerable<GameObject> in the file's style, so System.Collections.Generic has to be imported.

One edge case is ordering. With no name, Find returns the first component of the type, and the cancelled quick-play test relies on that for CanvasGroup. Loaded-scene roots now come first, in scene index and hierarchy order, followed by the persistent ones. That is at least as predictable as the unspecified order of FindObjectsOfType. I will check that the canvas group the test reaches is still the menu's. The First-throws behaviour for a missing name stays as it is. Shown needs no change, since its activeInHierarchy reading already handles an inactive root correctly once that root can be found.

Both comments need correcting so they describe the real search: the header's summary of Find and the explanation inside it. A test that pins this down would switch off a root panel and assert that Shown reports false rather than throwing. The existing tests already exercise panels under active parents and objects that survive scene loads.

@@ -1,10 +1,12 @@
 /*
  * Drives the main menu scene: the splash and the first-launch tutorial, the name field, weapon
  * shop and skins, locked modes, quick play and the room list, and the options. Rooms that the menu
- * joins are made first on the in-process server through ServerRoom. Find searches every root
- * object together with its inactive children, so hidden panels can still be found and then checked
- * with Shown.
+ * joins are made first on the in-process server through ServerRoom. Find searches the roots of
+ * every loaded scene, switched off or not, and the active roots kept across scene loads, together
+ * with all their inactive children, so hidden panels can still be found and then checked with
+ * Shown, even when a panel is itself a root object.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,11 +26,18 @@
 
     static T Find<T>(string name = null) where T : Component
     {
-        // FindObjectsOfType returns only active objects, so the search starts at each active root
-        // and collects children with includeInactive. First throws when nothing matches, and a
+        // FindObjectsOfType returns only active objects, so a root that is itself switched off
+        // would be missed by it. The roots of every loaded scene are taken first, active or not;
+        // the active roots FindObjectsOfType finds are added after them for objects kept across
+        // scene loads, which belong to no loaded scene, and Distinct drops the roots found twice.
+        // Children are collected with includeInactive. First throws when nothing matches, and a
         // null name takes the first component of the type.
-        return Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null)
-            .SelectMany(g => g.GetComponentsInChildren<T>(true)).First(c => name == null || c.name == name);
+        IEnumerable<GameObject> roots = Enumerable.Range(0, SceneManager.sceneCount)
+            .Select(i => SceneManager.GetSceneAt(i)).Where(s => s.isLoaded)
+            .SelectMany(s => s.GetRootGameObjects())
+            .Concat(Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null))
+            .Distinct();
+        return roots.SelectMany(g => g.GetComponentsInChildren<T>(true)).First(c => name == null || c.name == name);
     }
 
     static bool Shown(string name)
